After a power event, the mount pulse shown to users stays on its cached value until a read-back carries the operation id we expect. The worker that polls for this gives up after 40 read-backs, but the hold outlives it. If the mount reports a different operation id, or none, every later mount read-back still has its pulse replaced by the old one.

Once the worker has used up its read-backs without a match, the pulse should follow what the mount reports. The warning about unconfirmed readiness must stay, and a newer power event must keep its own full wait.

After a power event, the worker in RefreshPowerPulseUntilReadyAsync sends GET_MOUNT up to 40 times. It stops early when the stored pulse is READY and the pending flag has been cleared, or when its session is no longer the active one. When all the attempts run out it logs that readiness was not confirmed, and does nothing else. The polling is bounded, but the state it was polling for is not.

That matters because of ReconcilePowerPulseReadback. While a read-back is pending, a mismatched operation id makes it discard the reported pulse and keep the cached one, and only a current, matching READY ends the pending state. During the polling window this is right, since a pulse from an earlier operation must not pass for the result of this one. After the window closes nobody is waiting for the match any more, yet the rule keeps applying to every mount read-back that goes through reconciliation.

Take an expected operation id of 12 and a mount that answers every request with READY under operation 13. Today all 40 read-backs are rejected, the cached pulse stays, the warning is logged, and the pending flag remains set. A read-back an hour later with the same content is rejected as well. With the new behaviour the first 39 are rejected as before, the 40th is accepted as reported, the stored pulse becomes READY under 13, and the warning still appears because operation 12 was never confirmed.

I want to give up the expected operation id and not the whole pending state. Clearing the pending flag outright would also switch off the epoch check, so a response to a request sent before the power event could slip in. Dropping just the id leaves that protection in place: a read-back from the current epoch is believed, an older one is not, and a READY from the current epoch ends the wait in the usual way.

The moment of release matters too. If it happened only after the loop, the 40th response would already have been reconciled and its pulse thrown away, so the snapshot would stay stale until something else asked for the mount. Releasing just before the last response is stored lets that response carry the truth. Storing the same response a second time after the loop would also work, but it would publish one read-back twice and advance the snapshot revision for no gain.

The last request can also fail in transport, in which case there is no response to accept. For that case I release once more after the loop, passing no reported pulse. If the 40th request fails while operation 12 is still expected, the cached pulse stays for the moment, and the next current read-back is accepted whichever operation it names. When the id was already dropped on the final attempt, this second call finds nothing to release. If the last response did match but was not yet READY, the call drops the id as well, which is fine, because the worker has stopped waiting by then.

The final attempt needs care in the success check. Once the id is dropped, a READY under operation 13 clears the pending flag and would look exactly like a confirmation, so the worker would return silently. ReleasePowerPulseExpectation therefore answers true only when it really gave up on an unmatched id, and the worker does not treat that attempt as confirmed. If the 40th response is READY under operation 12, the id matches, nothing is released, and the worker returns without a warning as it does now.

A newer power event must not lose its wait because an older worker ran out. The worker already has the epoch captured when it was scheduled, so I pass it along and release only if that epoch is still the current one. With a worker started at epoch 3 and the epoch now at 4, the release does nothing and the expectation of the newer event stands; the restart check after the worker is there for exactly that case. I also compare the session generation under the same gate, so a worker from an ended session cannot touch the state of the next one.

The number 40 now matters to the loop bound, the last-attempt test and the warning, so it becomes one constant with the same value. The warning text and its argument stay as they are. Two comments become incomplete and need correcting: the one on the READY check and the summary on ReconcilePowerPulseReadback, both of which say that only the expected operation id can end the wait. Other parts of the client probably set the expected id when a power event arrives, and it is worth checking that none of them takes a missing id to mean that nothing is pending.

Tests should pin a mount that always answers with another operation id: the cached pulse through attempt 39, the reported pulse after attempt 40, and one warning. Others should cover a transport failure on the last attempt followed by an ordinary mount read-back, a matching READY on the last attempt with no warning, and an epoch that moves during the run, where the older worker must leave the new expectation alone.

@@ -114,7 +114,7 @@
         await registered.ConfigureAwait(false);
         try {
             // Uses the lifetime token, so closing or disposing the client cancels the read-back.
-            await RefreshPowerPulseUntilReadyAsync(sessionGeneration, _lifetime.Token)
+            await RefreshPowerPulseUntilReadyAsync(sessionGeneration, workerEpoch, _lifetime.Token)
                 .ConfigureAwait(false);
         } finally {
             try {
@@ -145,16 +145,23 @@
         }
     }
 
-    /// <summary>Confirms the pulse off/not-ready state through the current session's GET_MOUNT request.</summary>
+    /// <summary>Number of GET_MOUNT read-backs one pulse worker attempts before it gives up.</summary>
+    private const int PowerPulseReadbackAttempts = 40;
+
+    /// <summary>
+    /// Confirms the pulse off/not-ready state through the current session's GET_MOUNT request. When
+    /// the attempts run out, the expected operation id is given up so that the cached pulse follows
+    /// what the mount reports.
+    /// </summary>
     private async Task RefreshPowerPulseUntilReadyAsync(
-        long sessionGeneration, CancellationToken cancellationToken) {
+        long sessionGeneration, long workerEpoch, CancellationToken cancellationToken) {
         // Kept so the final warning can carry the last transport failure. It stays null if no
         // attempt failed in transport.
         TransportException? lastTransportError = null;
         try {
-            // At most 40 GET_MOUNT read-backs. Each one after the first waits
+            // At most PowerPulseReadbackAttempts GET_MOUNT read-backs. Each one after the first waits
             // OperationPollingInterval on _timeProvider, and the wait is cancellable.
-            for (var attempt = 0; attempt < 40; attempt++) {
+            for (var attempt = 0; attempt < PowerPulseReadbackAttempts; attempt++) {
                 if (attempt > 0) {
                     await Task.Delay(
                         OperationPollingInterval, _timeProvider, cancellationToken).ConfigureAwait(false);
@@ -196,6 +203,11 @@
                         return;
                     }
                     var mount = MapMount(response.Data);
+                    // Released before the last response is stored, so that its pulse is accepted as
+                    // reported even though the expected operation never showed up.
+                    var expectationReleased = attempt == PowerPulseReadbackAttempts - 1 &&
+                                              ReleasePowerPulseExpectation(
+                                                  workerEpoch, sessionGeneration, mount.Pulse);
                     var updated = UpdateMount(mount, DataQuality.Fresh, response.UptimeMs,
                         readbackContext, sessionGeneration);
                     // UpdateMount returns null when the session generation moved, which ends this
@@ -206,8 +218,10 @@
 
                     // READY alone is not enough. The pending flag must also be cleared, and
                     // ReconcilePowerPulseReadback clears it only for a current-epoch read-back
-                    // with the expected operation id.
-                    if (updated.Pulse.State.KnownValue == "READY" && !IsPowerPulseReadbackPending()) {
+                    // with the expected operation id. A READY accepted only because that id was
+                    // released does not confirm the operation, so it still ends in the warning.
+                    if (updated.Pulse.State.KnownValue == "READY" && !IsPowerPulseReadbackPending() &&
+                        !expectationReleased) {
                         return;
                     }
                 } finally {
@@ -215,10 +229,12 @@
                 }
             }
 
-            // Reached only when all 40 attempts finished without confirming readiness or leaving
-            // early.
+            // Reached only when all attempts finished without confirming readiness or leaving
+            // early. The release here covers a last attempt that brought no response.
+            ReleasePowerPulseExpectation(workerEpoch, sessionGeneration, null);
             _logger.LogWarning(lastTransportError,
-                "Mount pulse readiness was not confirmed after {Attempts} read-backs.", 40);
+                "Mount pulse readiness was not confirmed after {Attempts} read-backs.",
+                PowerPulseReadbackAttempts);
         } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
             // Close or dispose supersedes this bounded read-back.
         } catch (Exception exception) {
@@ -613,9 +629,31 @@
     }
 
     /// <summary>
+    /// Gives up the expected operation id for a worker that ran out of attempts. The pending flag
+    /// and the epoch stay, so read-backs requested before the power event are still rejected.
+    /// Returns true only if an id that the reported pulse does not match was dropped. Does nothing
+    /// when the session or the epoch has moved on.
+    /// </summary>
+    private bool ReleasePowerPulseExpectation(
+        long workerEpoch, long sessionGeneration, MountPulseState? reported) {
+        lock (_snapshotGate) {
+            if (Volatile.Read(ref _sessionGeneration) != sessionGeneration ||
+                !_powerPulseReadbackPending || _powerPulseReadbackEpoch != workerEpoch ||
+                _powerPulseExpectedOperationId is not { } expected ||
+                reported?.OperationId == expected) {
+                return false;
+            }
+
+            _powerPulseExpectedOperationId = null;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Callers hold _snapshotGate. While a read-back is pending, a stale epoch or a mismatched
     /// operation id keeps the cached pulse, or Unknown if there is none. Only a current, matching
-    /// READY clears the pending state.
+    /// READY clears the pending state. Without an expected operation id, as after
+    /// ReleasePowerPulseExpectation, every current read-back counts as matching.
     /// </summary>
     private MountState ReconcilePowerPulseReadback(MountState readback, long requestEpoch) {
         if (!_powerPulseReadbackPending) {
